Drawing an animation line has no way out. Once a press creates a line, the only way to get rid of it is to finish it and then undo, which leaves an extra step in the undo history. Pressing Escape before releasing should drop the line instead, with the same result as undoing it but no history entry.

The gesture also leaks state. After a rebuild the last recreated line stays "active", so a press that is ignored during playback can still move that line and record an undo step on release. Dragged end points can also leave the image, although start points cannot.

Today the whole drawing gesture runs through one field, lineController. OnPointerDown sets it when a press creates a line. OnDrag moves its end point when it is non-null, or pushes the renderer positions through DrawDirectLine, which checks for null itself. OnPointerUp saves and records undo whenever it is non-null and animation points are active. The field comment says exactly that: null means no press created a line, so drag drawing and release saving do nothing.

That holds only if every path that should close the gesture actually clears the field, and two paths do not. The rebuild in InitializeLinesFromSave creates every saved line through CreateLine, and its own comment admits this leaves lineController pointing at the last recreated line. The two early returns at the top of OnPointerDown, for playback and for the selection tool, return without touching the field.

Here is how that plays out. Say an undo rebuilds three lines, so lineController is the third one. Playback then starts and the user presses the image. The press returns early. OnDrag has no playback check, and if custom paths are off it calls DrawDirectLine(startPoint, endPoint). That moves the third line's renderer using the startPoint of some earlier press. On release, points are active and lineController is non-null. SaveLines finds the ID already present and only saves, and RegisterUndoRedo records a step built from whatever LineDataUndo last held. With the change, that press leaves the gesture closed, the drag returns before drawing, and the release does nothing.

The cause is that "a line exists somewhere" and "this press is drawing a line" are treated as the same thing. I want a separate isDrawingLine flag that only the press that creates a line sets, after CreateLine and the undo snapshot. Release keeps the line, a cancel drops it, and a rebuild also closes it. OnDrag and OnPointerUp gate on this flag instead of on the field. The rebuild also clears lineController once all lines are recreated, after the colour call, so no recreated line stays active, and I fix the comment that described the old result.

I also considered just adding lineController = null to the two early returns. That would fix the playback case but not the rebuild case, and it would still give cancel nothing to hang on. An explicit flag makes the rule easy to state: only the press that created a line can draw or store it.

The LineController property has a public setter, so code elsewhere in the program probably hands lines over through it. To keep that working as it does today, assigning a line through the property also opens the gesture, and assigning null closes it. Drag and release then behave for such a caller exactly as they did when they only checked for non-null. The rebuild and the press write the field directly, so they are not affected by this. Whether any caller of the setter also expects cancel to restore its own snapshot still has to be checked.

Cancelling needs to do what undoing the new line would do. It has to remove the line object and probably its end point under endPointsParent, take the line out of lineData (custom paths already put it there on the first drag, because OnDrag calls SaveLines), and lower the point counter. The file has one mechanism that reliably does all of this: ApplyLines with the snapshot, which replaces lineData, saves, runs the rebuild that destroys both parents' children, resets the counter and recounts. So CancelLine closes the gesture, clears lineController and calls ApplyLines(LineDataUndo).

Using LineDataUndo rather than a private copy is deliberate. RegisterUndoRedo on release reads the same snapshot, so a cancel restores exactly what undoing that line would have restored. The cost is that ApplyLines also deselects points, empties the selection and calls ClearMesh, just as undo does. I accept that, because the mesh probably refers to the line objects that the rebuild replaces. Destroying only the new line object by hand looks cheaper, but it would probably leave its end point behind and the counter high. CancelLine returns false when nothing is being drawn, and it is public so a toolbar could call it too.

Update checks Escape only while the flag is set, next to the existing N handling. Escape with no open press does nothing, so any other use of the key is unaffected, though it is worth checking that no panel expects Escape during a press. After a cancel the mouse is still down. Later drags hit the flag check and return, and the release finds the flag clear and records nothing.

Here is the main example with the change. There are three saved lines, custom paths are on, and the user presses, drags twice, then presses Escape. Today Escape does nothing, and the release stores a fourth line with an undo step. With the change, ApplyLines puts lineData back to the three-line snapshot. The rebuild at the end of the frame destroys all objects, resets the counter and recreates three lines, so the count is 3, no undo step exists, and the release does nothing.

Keeping a line is factored into FinishLine: clear the flag, SaveLines, RegisterUndoRedo, then drop lineController. This keeps the order the old release comment described. OnPointerUp calls it when the flag is set and animation points are active. If points were switched off during the press, release leaves the gesture open as before, and either Escape or the next press resolves it. OnPointerDown now starts by finishing any gesture still open. A second press today would overwrite lineController and orphan an unsaved straight line, and keeping that line, with its undo step, is the friendlier outcome. The rebuild also clears the flag right after destroying the children, since an in-progress line is among the destroyed objects.

Drag positions now go through the same clamp as the press. The three lines that do the clamping move into GetClampedUV, and the press calls it too, so the margin rule lives in one place. Its comment keeps the worked example. For a drag to UV (1.2, 0.5), endPoint is (1.2, 0.5) today and is (0.995, 0.5) with the change, because POINT_COEF is 0.005. The helper takes a Vector3. The drag passes the input module's Vector2 position, which converts implicitly, and the press passes Input.mousePosition as before. The helper then calls VectorHelper.GetUV with a Vector3, the same way the press already does. This also applies to custom path points, so new paths stay inside the image. Saved lines are untouched.

A test should pin down these cases:
- A press, drags with custom paths on, then Escape leaves lineData equal to the snapshot, the counter equal to the number of remaining lines, and the undo history unchanged.
- A release after that cancel records nothing.
- After a rebuild, a press during playback followed by a drag and release changes no line and adds no undo step.
- A drag past the image edge ends at 0.995 or 0.005.
- Assigning a line through LineController followed by a release still saves it as before.

@@ -5,7 +5,10 @@
  * line or by extending a custom path. Release stores the line and registers undo and redo closures
  * that rebuild every line from the captured data. InitializeLinesFromSave destroys all line
  * objects and recreates them from the project data. The animation point limit counter goes up in
- * CreateLine, goes down in RemoveLine and is reset before each rebuild.
+ * CreateLine, goes down in RemoveLine and is reset before each rebuild. Pressing Escape before
+ * release drops the line being drawn: the lines go back to the press snapshot and no undo step is
+ * recorded. Only the press that created a line can move or store it; a rebuild leaves no active
+ * line.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,8 +34,8 @@
     private Vector3 startPoint;
     private Vector3 endPoint;
     /// <summary>
-    /// Line being drawn by the current press. It is null when no press created a line, which makes
-    /// drag drawing and release saving do nothing.
+    /// Line being drawn by the current press. Drag drawing and release saving act on it only while
+    /// isDrawingLine is set; it is null after a release, a cancel or a rebuild.
     /// </summary>
     LineController lineController;
     private GameObject[] animatedPoints;
@@ -49,9 +52,19 @@
     /// True while N is held; it blocks drag drawing.
     /// </summary>
     private bool disableDrag = false;
+    /// <summary>
+    /// True from the press that creates a line until that line is kept on release or cancelled.
+    /// A lineController left over from a rebuild or from a blocked press is never drawn or saved,
+    /// because this stays false for it.
+    /// </summary>
+    private bool isDrawingLine = false;
 
     // * Const variables
     private const float POINT_COEF = 0.005f;
+    /// <summary>
+    /// Key that drops the line of the press that is still held.
+    /// </summary>
+    private const KeyCode CANCEL_LINE_KEY = KeyCode.Escape;
 
 
     // * Static variables
@@ -68,7 +81,23 @@
     public GameObject[] AnimatedPoints { get => GameObject.FindGameObjectsWithTag(Constants.START_ANIMATION_POINT); }
     public LineData LineData { get => lineData; }
     public RectTransform LineRendererParent { get => this.lineRendererParent; }
-    public LineController LineController { get => lineController; set => lineController = value; }
+    /// <summary>
+    /// True from the press that creates a line until that line is kept on release or cancelled.
+    /// </summary>
+    public bool IsDrawingLine { get => this.isDrawingLine; }
+    /// <summary>
+    /// Assigning a line also opens a press for it, so drag drawing, release saving and cancel act
+    /// on it; assigning null closes the press without saving.
+    /// </summary>
+    public LineController LineController
+    {
+        get => lineController;
+        set
+        {
+            lineController = value;
+            isDrawingLine = value != null;
+        }
+    }
 
     // * Lazy methods initialization
     private LineData LineDataUndo { get => lineDataUndo == null ? lineDataUndo = new LineData() { lines = new List<Line>() } : lineDataUndo; set => lineDataUndo = value; }
@@ -91,8 +120,15 @@
     // * OnPointerDown, declares your intent to drag
     public void OnPointerDown(BaseEventData eventData)
     {
-
-        // Presses are ignored during playback and while the selection tool is active.
+        // A line still open here lost its release, so it is kept as if it had been released before
+        // this press starts anything new.
+        if (this.isDrawingLine)
+        {
+            this.FinishLine();
+        }
+
+        // Presses are ignored during playback and while the selection tool is active. They open no
+        // line, so a following drag or release leaves every line as it is.
         if (AnimationController.Instance.IsAnimationPlaying)
         {
             return;
@@ -117,11 +153,7 @@
                 return;
             }
 
-            Vector3 pointerUV = VectorHelper.GetUV(Input.mousePosition);
-            // Keeps points inside the image margin. Example: a press at UV x -0.2 becomes 0.005,
-            // and 1.3 becomes 0.995.
-            pointerUV.x = Mathf.Clamp(pointerUV.x, POINT_COEF, (1 - POINT_COEF));
-            pointerUV.y = Mathf.Clamp(pointerUV.y, POINT_COEF, (1 - POINT_COEF));
+            Vector3 pointerUV = this.GetClampedUV(Input.mousePosition);
 
             startPoint = pointerUV;
             CreateLine(pointerUV, pointerUV, data.pressEventCamera);
@@ -129,8 +161,10 @@
             this.lineController.LineRenderer.SetPosition(0, VectorHelper.GetConvertedWorldPosition(startPoint));
             this.lineController.LineRenderer.SetPosition(1, VectorHelper.GetConvertedWorldPosition(startPoint));
             // The snapshot is taken before the new line is added to lineData, so undoing removes
-            // it.
+            // it, and cancelling returns to it.
             this.UpdateUndoData();
+            // From here on drag, release and the cancel key act on this line.
+            this.isDrawingLine = true;
             PicAnimate.Settings.Settings.Instance.AnimationPointsColor();
         }
         else
@@ -141,13 +175,12 @@
 
     public void OnPointerUp(BaseEventData eventData)
     {
-        if (Torsatra.WorkingRegion.AnimationPoints.Instance != null && Torsatra.WorkingRegion.AnimationPoints.Instance.AnimationPointsActive && this.lineController != null)
-        {
-            // Only a press that created a line records a step. Saves first, then records undo and
-            // redo from the snapshot and the current data, and only after that drops the active line.
-            this.SaveLines();
-            RegisterUndoRedo();
-            this.lineController = null;
+        // Only a press that created a line, and whose line was not cancelled, records a step. If
+        // animation points were turned off during the press, the line stays open until the cancel
+        // key or the next press ends it.
+        if (this.isDrawingLine && Torsatra.WorkingRegion.AnimationPoints.Instance != null && Torsatra.WorkingRegion.AnimationPoints.Instance.AnimationPointsActive)
+        {
+            this.FinishLine();
         }
     }
 
@@ -160,6 +193,12 @@
         if (Input.GetKeyUp(KeyCode.N))
         {
             disableDrag = false;
+        }
+        // The cancel key drops the line of the press that is still held; without an open line it
+        // does nothing.
+        if (this.isDrawingLine && Input.GetKeyDown(CANCEL_LINE_KEY))
+        {
+            this.CancelLine();
         }
     }
 
@@ -177,9 +216,15 @@
         {
             return;
         }
-        // Unlike the press position, the drag position is not clamped.
-        endPoint = VectorHelper.GetUV(eventData.currentInputModule.input.mousePosition);
-        if (this.lineController != null && Torsatra.WorkingRegion.AnimationPoints.Instance.IsCustomPaths)
+        // Only the press that created the line draws it; a drag after a blocked or cancelled press
+        // leaves every line as it is.
+        if (!this.isDrawingLine)
+        {
+            return;
+        }
+        // The drag position is kept inside the same margin as the press position.
+        endPoint = this.GetClampedUV(eventData.currentInputModule.input.mousePosition);
+        if (Torsatra.WorkingRegion.AnimationPoints.Instance.IsCustomPaths)
         {
             // Custom paths save on every drag event, so the line joins lineData on the first drag;
             // straight lines join only on release.
@@ -212,6 +257,49 @@
         {
             ApplyLines(redo);
         });
+    }
+
+    /// <summary>
+    /// Ends the current press by keeping its line. Saves first, then records undo and redo from
+    /// the snapshot and the current data, and only after that drops the active line.
+    /// </summary>
+    private void FinishLine()
+    {
+        this.isDrawingLine = false;
+        this.SaveLines();
+        this.RegisterUndoRedo();
+        this.lineController = null;
+    }
+
+    /// <summary>
+    /// Ends the current press by dropping its line. The lines go back to the undo snapshot taken
+    /// by the press, which also removes a custom path line that drag saves already stored, and no
+    /// undo step is recorded. Returns false when no line is being drawn.
+    /// </summary>
+    public bool CancelLine()
+    {
+        if (!this.isDrawingLine)
+        {
+            return false;
+        }
+        this.isDrawingLine = false;
+        this.lineController = null;
+        // The rebuild that undo uses also destroys the line object and its end point and counts
+        // the remaining points again, so the cancelled line frees its place in the limit.
+        this.ApplyLines(this.LineDataUndo);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a screen position to UV and keeps it inside the image margin. Example: a UV x of
+    /// -0.2 becomes 0.005, and 1.3 becomes 0.995.
+    /// </summary>
+    private Vector3 GetClampedUV(Vector3 screenPosition)
+    {
+        Vector3 pointerUV = VectorHelper.GetUV(screenPosition);
+        pointerUV.x = Mathf.Clamp(pointerUV.x, POINT_COEF, (1 - POINT_COEF));
+        pointerUV.y = Mathf.Clamp(pointerUV.y, POINT_COEF, (1 - POINT_COEF));
+        return pointerUV;
     }
 
     private void ApplyLines(LineData data)
@@ -412,6 +500,10 @@
             Destroy(item.gameObject);
         }
 
+        // A line still being drawn has just been destroyed with the others, so its press ends
+        // here.
+        this.isDrawingLine = false;
+
         // The destroyed lines leave the count; each line created below counts again.
         Torsatra.AnimationPointsLimit.Singleton.ResetActivePointsCount();
         this.lineData = ProjectManager.Instance.Data.lineData;
@@ -421,8 +513,8 @@
             {
                 if (line != null)
                 {
-                    // Each line is recreated with its saved ID and path. This leaves
-                    // lineController pointing at the last recreated line.
+                    // Each line is recreated with its saved ID and path. CreateLine points
+                    // lineController at each one in turn; it is cleared once all are rebuilt.
                     this.CreateLine(line.StartPosition, line.EndPosition, this.Canvas.worldCamera, line, line.ID);
                     this.SendPathMessage();
                 }
@@ -434,6 +526,8 @@
             this.lineData = new LineData() { lines = new List<Line>() };
         }
         PicAnimate.Settings.Settings.Instance.AnimationPointsColor();
+        // No press owns the recreated lines, so none of them stays the active line.
+        this.lineController = null;
 
     }
 }
